On the choose-city page, the only way to find a city is to scroll through every row of the selected province, which is slow when the province has many cities. Let the user type part of a name and see only the city rows whose text contains it, ignoring case and surrounding spaces. Clearing the text brings every row back. The typed text should stay in force when another province's cities arrive. If nothing matches, a hint should be able to appear instead of a blank list. Pages without a search box must work as before.

When a city reply carries a list, the page destroys every child of cityContent, then loads one row per entry, gives it its data and wires its click to cityClickCallBack. Nothing after that point affects which rows are on screen. The user gets the whole list in the order the server sent it, and the only tool for finding a city is scrolling. That is fine for a handful of rows and tedious for a long province, and since picking a city is the whole purpose of this page, it is worth improving here.

The narrowing can happen entirely on the client. The city request already brings back the full list for a province, so every candidate is in memory as a row once its reply has been handled. Sending the text to the server would need a parameter that I have no evidence the server accepts, and it would put a network delay behind each keystroke. Hiding and showing existing rows needs no protocol change and leaves the click wiring alone.

What to match against is the first real question. The natural choice would be the name field on CitiesVo, but nothing in this code tells me what its fields are called, and the row script is the only place that consumes them. Matching against the Text components inside each row avoids the guess, and it means the search works on exactly what the user reads. The price is that any other label in a row also counts as searchable text. I accept that, because a row in a city picker probably carries little beyond the name.

This relies on SetData filling the label straight away. If the row script instead stored the value and wrote the label later, in its own Start, a filter applied immediately after building would read the prefab's placeholder text. I think direct assignment is the likelier behaviour, but it has to be checked in ChooseCityItemScript before this goes out.

The second question is which rows to walk. Iterating over the children of cityContent looks simplest, yet Unity's Destroy only takes effect at the end of the frame. Right after a reply, the children therefore still include the previous province's rows. Toggling those is harmless, but counting them is not: an old row that matches would suppress the no-match hint even though every new row is hidden. So I keep a separate list, cityItems, emptied before the old rows are destroyed and filled as the new ones are loaded. It only ever refers to the latest reply.

Hidden rows raise a subtle trap. GetComponentsInChildren skips inactive objects unless told otherwise, so a row hidden by one keystroke would expose no labels on the next, and could never come back when the user deletes a letter. Passing true makes the lookup include inactive rows, and the result then depends only on the current text, not on what was typed before it.

Take a province whose rows read Hangzhou, Ningbo and Wenzhou. Under the present lines all three are loaded and all three stay on screen, whatever the user wants. With the search box in place, typing "zhou" leaves Hangzhou and Wenzhou active and turns Ningbo off, so visibleCount is 2 and the hint stays hidden. Typing " ZHOU " gives the same result, because the text is trimmed and compared with OrdinalIgnoreCase. Ordinal comparison also suits Chinese names, where a plain substring test is what people expect and culture rules add nothing.

If the same user types "xyz", all three rows go inactive, visibleCount is 0 and the hint appears. Emptying the box, or leaving only spaces in it, produces a zero-length keyword, which matches every row, so all three return and the hint goes away. The hint also requires that cityItems is not empty. Without that condition, typing before the first city reply arrives would claim that nothing matches when in fact nothing has loaded yet. It also means a province with no cities shows the same blank area it shows today.

Changing province leaves a choice between clearing the box and keeping its text. Clearing could throw away letters typed while a request is still in flight, and the page would be altering the user's input on its own. I keep the text and apply it to the new rows as soon as they are built, so the box always describes what is on screen. A province with no matching city then shows the hint, which explains the empty area.

Both new references are optional inspector fields. If the search box is not assigned, the keyword stays empty and every row remains visible, so an existing page prefab behaves as it does now until someone wires the box up. The hint is skipped when it is not assigned. It does have to live outside cityContent, because every child there is destroyed on each city reply; I say so beside the field, since that mistake is easy to make in the editor. Running the filter once in Start hides a hint that was saved as active in the prefab.

Subscription follows the page's existing pattern. The box's onValueChanged handler is attached in AddListener next to the two HTTP events and detached in RemoveListner, so the pairing stays in one place. The null checks there cover pages without a box. I write System.StringComparison in full instead of importing System, since that namespace shares names such as Object and Random with UnityEngine; only System.Collections.Generic is needed for the list.

A test should pin down a few things: a partial match in a different case, a shorter text bringing hidden rows back, spaces alone showing everything, and a second city reply being filtered by the text already in the box. The hint deserves its own check directly after that second reply, in the same frame, because that is where leftover rows would mislead a count. A page without a search box should still show every row, and a row that has been hidden and shown again should still pass its city to cityClickCallBack.

@@ -3,8 +3,11 @@
  * each province reply builds toggle rows whose Click asks for that province's cities. The city
  * reply rebuilds the city rows and wires their clicks to cityClickCallBack. That callback requests
  * the venue list for the chosen city, records it in GlobalData.cityId, and closes the page.
+ * An optional search box narrows the city rows to those whose text contains what was typed; the
+ * typed text stays in force when the rows are rebuilt for another province.
  * Listeners stay attached from Start until ClosePage.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +16,22 @@
 {
     public GameObject content;
     public GameObject cityContent;
+    // Optional. Without it every city row is shown.
+    public InputField citySearchInput;
+    // Optional. Shown while the typed text matches no city row. Keep it outside cityContent, whose
+    // children are all destroyed on each city reply.
+    public GameObject noCityTip;
+
+    // Rows of the latest city reply. Destroyed rows remain children of cityContent until the end
+    // of the frame, so the children cannot be used to count the current rows.
+    private List<GameObject> cityItems = new List<GameObject>();
 
     // Use this for initialization
     void Start()
     {
         AddListener();
+        // No rows exist yet; this only hides the no-match tip.
+        ApplyCityFilter();
         //发送获取所有省份
         WWWForm parms = new WWWForm();
         // No fields are sent with the province request.
@@ -34,12 +48,20 @@
     {
         HttpEventHandle.getInstance().ChooseCity_GetAllProvinces += ChooseCity_GetAllProvinces;
         HttpEventHandle.getInstance().ChooseCity_GetAllCity += ChooseCity_GetAllCity;
+        if (citySearchInput != null)
+        {
+            citySearchInput.onValueChanged.AddListener(OnCitySearchChanged);
+        }
     }
 
     public void RemoveListner()
     {
         HttpEventHandle.getInstance().ChooseCity_GetAllProvinces -= ChooseCity_GetAllProvinces;
         HttpEventHandle.getInstance().ChooseCity_GetAllCity -= ChooseCity_GetAllCity;
+        if (citySearchInput != null)
+        {
+            citySearchInput.onValueChanged.RemoveListener(OnCitySearchChanged);
+        }
     }
 
     public void ClosePage()
@@ -83,6 +105,7 @@
         // before the new ones are built.
         if (resultVo.list != null)
         {
+            cityItems.Clear();
             foreach (Transform childTransform in cityContent.transform)
             {
                 GameObject.Destroy(childTransform.gameObject);
@@ -92,8 +115,58 @@
                 GameObject cityItem = PrefabManage.loadPerfab(LoadPefabPath.CHOOSECITY_CITYITEM_PATH, cityContent);
                 cityItem.GetComponent<ChooseCityItemScript>().SetData(resultVo.list[i]);
                 cityItem.GetComponent<ChooseCityItemScript>().cityClickCallBack = cityClickCallBack;
+                cityItems.Add(cityItem);
+            }
+            // Text typed for the previous province also applies to the new rows.
+            ApplyCityFilter();
+        }
+    }
+
+    private void OnCitySearchChanged(string text)
+    {
+        ApplyCityFilter();
+    }
+
+    private void ApplyCityFilter()
+    {
+        string keyword = string.Empty;
+        if (citySearchInput != null)
+        {
+            keyword = citySearchInput.text.Trim();
+        }
+        int visibleCount = 0;
+        for (int i = 0; i < cityItems.Count; i++)
+        {
+            bool isMatch = IsCityItemMatch(cityItems[i], keyword);
+            cityItems[i].SetActive(isMatch);
+            if (isMatch)
+            {
+                visibleCount++;
             }
         }
+        if (noCityTip != null)
+        {
+            // Without any rows there is nothing to match, so the tip stays hidden.
+            noCityTip.SetActive(cityItems.Count > 0 && visibleCount == 0);
+        }
+    }
+
+    private bool IsCityItemMatch(GameObject cityItem, string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return true;
+        }
+        // Inactive labels are included, so a row hidden by earlier text can be found again.
+        Text[] labels = cityItem.GetComponentsInChildren<Text>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void cityClickCallBack(string cityId)
